The difficulty picker keeps its state only in which medal images happen to be switched on, while the bot level a match actually uses lives in the GameType singleton. Two of these panels can exist at once, for example a multiplayer and a single-player one, and both write that same bot level. A panel that was hidden while the other one changed the level still shows its old medals, and its next press steps from that stale picture. The panel should show the real current bot level whenever it appears and step from it. Callers should also be able to set a difficulty directly.

At the moment the medal images are the difficulty. `IncreaseDifficulty` checks whether the silver medal is active and, if so, turns on gold, sets the "hard" term and writes `BotLevel.brave` to the GameType singleton. If silver is off but bronze is on, it turns on silver, sets "medium" and writes `BotLevel.good`. `DecreaseDifficulty` mirrors this from the top. `GetCurrentDifficulty` reads the medals back, highest first. Nothing ever reads `SingletonMB<GameType>.Instance.botLevel`; the panel only writes it. So the panel and the singleton agree only as long as this panel is the only thing that ever changes the level.

That assumption does not hold. The joining screen calls `Init` on two separate instances of this class, `modeSelection` and `singlePlayerModeSelection`, and both write the one shared bot level. Take panel A showing bronze only (easy) and hidden. Panel B is then raised to hard, so the singleton holds `brave`. When A is shown again, it still says easy, even though the bots will play brave. If the player presses the right arrow in A, the silver check fails and the bronze check passes. The singleton drops to `good` and A shows medium, so one press in the "harder" direction actually makes the bots easier. I want A to show hard as soon as it appears, with that same press leaving it at hard.

The core fix is to make the difficulty an explicit step instead of a pattern of active images. I keep two parallel read-only arrays, one of bot levels from easiest to hardest (`dumb`, `good`, `brave`) and one of the localization terms the methods already use ("easy", "medium", "hard"), plus an integer step that indexes both. That mirrors how `modeSelected` indexes `availableModes` in the carousel half of the class. The three hard-coded branches, each with its own `SetActive`, `SetTerm` and singleton write, become one routine that shows any step. Silver is on from step 1, gold at step 2, the term is taken from the array, and the bot level is written when the caller asks for it.

The other half is reading the singleton back. On every `OnEnable`, next to the existing `UpdateModeDisplay` call, I mark the step as not loaded. If the medals and text are assigned, I then map the singleton's bot level to a step and show it without writing anything back. Showing should not change game state, and the value came from the singleton in the first place. A lazy loader does the mapping. `ChangeDifficulty` and `GetCurrentDifficulty` call it too, so a panel that has not run a sync since its last activation still steps from the real level and not from a default 0.

I considered making the singleton the only state and re-reading it on every press. That would make `GetCurrentDifficulty` return whatever the singleton holds, including levels this panel cannot show. A local step that is loaded from the singleton and then clamped is easier to reason about. The panel shows exactly what the step says, and reading `GetCurrentDifficulty` stays cheap and predictable.

The guard in `OnEnable` matters because this component is also built from code. When a component is added, `OnEnable` can run before anyone has filled in `silverMedal`, `goldMedal` or `difficultyText`. Today `OnEnable` survives that only because `UpdateModeDisplay` returns early on a null mode list. If I touched the medals unconditionally there, building the panel would throw. The check also means the singleton is not reached during that early construction. Once the fields are filled in, the first press or read loads the step lazily.

Mapping a bot level to a step uses `System.Array.IndexOf` on the level array. Anything not in the three known steps maps to step 0. This matches the current fallback in `GetCurrentDifficulty`, which returns `dumb` when neither silver nor gold is active. The enum probably has only these three members, but the fallback keeps the index in bounds if it ever grows.

Stepping is a clamped move of plus or minus one, from 0 to the array length minus one, followed by showing and writing. At hard, Increase writes `brave` and "hard" again, exactly as the current method does. At easy, Decrease now writes `dumb` and "easy" again. Today it writes nothing there, because the silver check fails and the method falls through. After an activation sync the singleton already holds `dumb` in that state, so that difference only shows if something changed the level while this panel was open. In that case the singleton now ends up matching what the panel shows. Sound and arrow animation still happen on every press, at the ends too, as before.

One deliberate behaviour change concerns bronze. Today the move from easy to medium only happens if the bronze image is active. The step model does not consult bronze and never toggles it. Bronze is left as the scene or builder sets it, which keeps the existing promise that bronze is never turned off here. A panel whose bronze image was switched off will now still step up. I think that is correct, because the medal art should not decide the logic.

I also add a public way to set a difficulty directly from a `BotLevel`. It sets the step, marks it as loaded, shows it and writes the singleton, with no sound and no arrow. This gives a screen that restores an earlier choice, or resets the bots, a supported path. The alternative is poking at the medal images, which is the very thing that caused the drift.

`GetCurrentDifficulty` becomes a lookup of the current step after the lazy load, so its doc comment has to change. It no longer reads the medals highest first. It returns the level of the step, which is the level last written by a switch or read back on activation. The file header comment also claims difficulty "is stored as the set of active medal images", which would now be false, so I rewrite it to describe the step, the write on each change and the read on each activation. The Increase and Decrease summaries keep their medal stacking description, and I adjust their wording about the ends.

Callers keep compiling and behaving as they do. `IncreaseDifficulty`, `DecreaseDifficulty` and `GetCurrentDifficulty` keep their signatures and return types. The public medal fields are still there, and the panel builder can still reach `bronzeMedal.transform.parent`. A local-play test that raises the difficulty twice from an easy singleton goes 0 to 1 to 2, so `goldMedal` is active afterwards as before. The singleton access probably creates or finds the instance lazily, as the existing writes already assume.

For tests I want to pin down a few cases. First, with the singleton at `brave`, enabling a panel whose images show only bronze turns on silver and gold and sets "hard", and a following Increase keeps the singleton at `brave`. Second, from `dumb`, two Increases give `brave` with gold active, and a third changes nothing. Third, Decrease from `good` gives `dumb` with silver off. Fourth, setting `good` directly shows medium without a sound. Fifth, a component added from code with unassigned medals does not throw on enable.

@@ -3,9 +3,10 @@
  * UpdateModeDisplay then shows the selected mode's title and description and passes the previous,
  * current and next modes to the postcard manager. NextMode and PreviousMode move the index with
  * wrap-around and start the postcard manager's slide. They refresh the display at once and again
- * when the slide completes, and they refuse new switches while it plays. Difficulty is stored as
- * the set of active medal images, and each change also writes the matching bot level to the
- * GameType singleton.
+ * when the slide completes, and they refuse new switches while it plays. Difficulty is kept as a
+ * step from easy to hard. The medal images and the difficulty text are drawn from that step, each
+ * change writes the matching bot level to the GameType singleton, and every activation reads the
+ * bot level back so that a panel shows the difficulty a match will actually use.
  */
 using System.Collections.Generic;
 using BrunoMikoski.AnimationSequencer;
@@ -52,6 +53,24 @@
     public Image silverMedal;
     public Image goldMedal;
 
+    /// <summary>
+    /// Bot levels from easiest to hardest. A difficulty step is an index into this array and into
+    /// difficultyTerms.
+    /// </summary>
+    private static readonly BotLevel[] difficultyLevels = { BotLevel.dumb, BotLevel.good, BotLevel.brave };
+    private static readonly string[] difficultyTerms = { "easy", "medium", "hard" };
+
+    /// <summary>
+    /// Index into difficultyLevels, kept within 0 to Length-1 by ChangeDifficulty and StepOf.
+    /// </summary>
+    private int difficultyStep;
+
+    /// <summary>
+    /// False until difficultyStep has been read from the GameType singleton since the last
+    /// activation, or set directly.
+    /// </summary>
+    private bool difficultyLoaded;
+
     [Header("Sounds")]
     public EventReference gameModeSwitch;
     public EventReference difficultySwitch;
@@ -78,6 +97,23 @@
     {
         // Refreshes on every activation, and does nothing until Init has supplied modes.
         UpdateModeDisplay();
+        SyncDifficultyFromGameType();
+    }
+
+    /// <summary>
+    /// Reads the bot level from the GameType singleton and shows it, so a panel that was hidden
+    /// while another panel changed the difficulty does not show stale medals. Nothing is written
+    /// back. Until the medals and the text are assigned, only the next read is deferred.
+    /// </summary>
+    private void SyncDifficultyFromGameType()
+    {
+        difficultyLoaded = false;
+        if (silverMedal == null || goldMedal == null || difficultyText == null) {
+            return;
+        }
+
+        EnsureDifficultyLoaded();
+        ApplyDifficulty(false);
     }
 
     public void Reset()
@@ -160,58 +196,78 @@
 
     /// <summary>
     /// Medals stack: bronze alone is easy, bronze plus silver is medium, and all three are hard.
-    /// Each call moves up at most one step. At hard, it sets the same values again.
+    /// Each call moves up at most one step from the current bot level. At hard, it sets the same
+    /// values again.
     /// </summary>
     public void IncreaseDifficulty() {
         PlaySound(difficultySwitch.Guid);
         rightArrow.Animate();
-        if (silverMedal.gameObject.activeSelf) {
-            goldMedal.gameObject.SetActive(true);
-            difficultyText.SetTerm("hard");
-            SingletonMB<GameType>.Instance.botLevel = BotLevel.brave;
-            return;
-        }
-        if (bronzeMedal.gameObject.activeSelf) {
-            silverMedal.gameObject.SetActive(true);
-            difficultyText.SetTerm("medium");
-            SingletonMB<GameType>.Instance.botLevel = BotLevel.good;
-        }
-    }
-
-    /// <summary>
-    /// Removes the highest active medal. Bronze is never turned off here, so at easy only the sound
-    /// and the arrow change.
+        ChangeDifficulty(1);
+    }
+
+    /// <summary>
+    /// Moves one step towards easy, removing the highest medal. Bronze is never turned off here.
+    /// At easy, it sets the easy values again, so only the sound and the arrow change what is seen.
     /// </summary>
     public void DecreaseDifficulty() {
         PlaySound(difficultySwitch.Guid);
         leftArrow.Animate();
-        if (goldMedal.gameObject.activeSelf) {
-            goldMedal.gameObject.SetActive(false);
-            difficultyText.SetTerm("medium");
-            SingletonMB<GameType>.Instance.botLevel = BotLevel.good;
-            return;
-        }
-        if (silverMedal.gameObject.activeSelf) {
-            silverMedal.gameObject.SetActive(false);
-            difficultyText.SetTerm("easy");
-            SingletonMB<GameType>.Instance.botLevel = BotLevel.dumb;
-        }
-    }
-
-    /// <summary>
-    /// Reads the difficulty back from the medals, highest first, so it matches the bot level
-    /// written by the switch methods.
+        ChangeDifficulty(-1);
+    }
+
+    /// <summary>
+    /// Selects a difficulty directly, for example to restore an earlier choice. Levels outside the
+    /// three steps are shown and stored as easy. No sound is played and no arrow moves.
+    /// </summary>
+    public void SetDifficulty(BotLevel level) {
+        difficultyStep = StepOf(level);
+        difficultyLoaded = true;
+        ApplyDifficulty(true);
+    }
+
+    private void ChangeDifficulty(int direction) {
+        EnsureDifficultyLoaded();
+        difficultyStep = Mathf.Clamp(difficultyStep + direction, 0, difficultyLevels.Length - 1);
+        ApplyDifficulty(true);
+    }
+
+    private void EnsureDifficultyLoaded() {
+        if (!difficultyLoaded) {
+            difficultyStep = StepOf(SingletonMB<GameType>.Instance.botLevel);
+            difficultyLoaded = true;
+        }
+    }
+
+    /// <summary>
+    /// Maps a bot level to its step. Levels outside difficultyLevels count as easy, as the medal
+    /// read-back used to.
+    /// </summary>
+    private static int StepOf(BotLevel level) {
+        int step = System.Array.IndexOf(difficultyLevels, level);
+        return step < 0 ? 0 : step;
+    }
+
+    /// <summary>
+    /// Shows the current step: silver from medium up, gold at hard, and the matching text. Bronze is
+    /// left as the scene sets it. The bot level is written to GameType only when asked.
+    /// </summary>
+    private void ApplyDifficulty(bool writeBotLevel) {
+        silverMedal.gameObject.SetActive(difficultyStep >= 1);
+        goldMedal.gameObject.SetActive(difficultyStep >= 2);
+        difficultyText.SetTerm(difficultyTerms[difficultyStep]);
+
+        if (writeBotLevel) {
+            SingletonMB<GameType>.Instance.botLevel = difficultyLevels[difficultyStep];
+        }
+    }
+
+    /// <summary>
+    /// Returns the bot level of the current step, which is the level last written by the switch
+    /// methods or read back from GameType on activation.
     /// </summary>
     public BotLevel GetCurrentDifficulty() {
-        if (goldMedal.gameObject.activeSelf) {
-            return BotLevel.brave;
-        }
-
-        if (silverMedal.gameObject.activeSelf) {
-            return BotLevel.good;
-        }
-
-        return BotLevel.dumb;
+        EnsureDifficultyLoaded();
+        return difficultyLevels[difficultyStep];
     }
     
     public int GetCurrentModeId() {
